When the settings panel opens, only the music and left/right control toggles are redrawn. The push notification toggle keeps whatever sprite and ON/OFF text it last had, so it can show the opposite of the saved setting until the player taps it. Other screens also have no way to ask an open panel to redraw its toggles after a setting changes elsewhere. Every toggle should show its stored state as soon as the panel opens, and there should be one public way to redraw all toggles, so the panel never contradicts the saved settings.

Today OnEnable calls RefreshMusicButton and RefreshLeftRightControlButton and then writes the version label. Its own doc comment admits the gap: the push notification button is redrawn only after it is toggled, through PushNotificationOnOff and RefreshPNButton. That is a real display fault. GameSettingsManager.PushNotificationOn is a static flag that survives between openings of the panel. It is probably also loaded from PlayerPrefs somewhere outside this class. The toggle's sprite and label, though, only change when the player taps it.

Take a concrete case. Suppose PushNotificationOn is false and the panel opens for the first time in a session. Under the present lines PushNotificationToggle keeps the state, label text and normalSprite it was authored with, or the ones from the last tap. Nothing in OnEnable touches it. If it was authored showing "ON", the player sees ON for a setting that is off. One tap flips the flag to true and redraws "ON", so the button appears to do nothing. Under the new lines, opening the panel calls SetState(1), sets the label to "OFF" and copies States[CurrentState] into the button's normalSprite before the player sees anything.

For the music toggle nothing visible changes. With MusicOn true, both the old and new paths call SetState(0), set the label to "ON" and copy the state-0 sprite into normalSprite. That is the same as today.

The feature has two parts. OnEnable should redraw all three toggles. The panel should also offer a public method that redraws all three, for moments when a setting changes while the panel is already open. That could be a reset from another screen, a language change, or a reload of PlayerPrefs. I give OnEnable and outside callers the same entry point, RefreshAllToggles, so the list of toggles lives in one place. The next toggle added to this panel then cannot be forgotten in one path and remembered in the other, which is exactly what happened to push notifications.

The three refresh methods are the same code with the toggle and flag swapped. Each writes an if and an else branch that differ only in the state index and the label string. Now that all three run together on every open and on every outside refresh, I fold the shared work into one private helper, RefreshToggle, which takes the MultiStateSprite and a bool. It maps true to state 0 and false to state 1, calls SetState, sets the child UILabel to ButtonOnString or ButtonOffString, and copies States[CurrentState] into the child UIButton's normalSprite.

The three named methods stay, each reduced to one call. The click handlers MusicOnOff, PushNotificationOnOff and LeftRightControlOnOff still call them by their current names. I keep those names because they are the natural units and removing them gains nothing. The handlers themselves are unchanged. They still flip the static flag, save it with bool.ToString and redraw. MusicOnOff still calls UpdateMusicSettings after the flip.

I chose a single helper over keeping three copies and merely adding RefreshPNButton to OnEnable. Adding the call alone would fix the open case. But the three copies already carry the same fragile assumptions, a child UILabel, a child UIButton and a state 0/1 mapping, written out six times. Any later change to how a toggle is drawn would have to be made six times. The state mapping and the "must have a UILabel and UIButton child or this throws" warning now sit once, in the helper's doc comment. The three "Same layout and state mapping as RefreshMusicButton" comments would otherwise point at a method that no longer holds the logic, so they become short descriptions of which flag each method reads.

There is one edge case for the public method. UILabel and UIButton are found with GetComponentInChildren using its default, which skips inactive objects. If another screen calls the refresh while this panel is hidden, both lookups would probably return null and the label assignment would throw. A hidden panel also has nothing to show. OnEnable redraws everything anyway when the panel next opens. So RefreshAllToggles returns early when gameObject.activeInHierarchy is false. During OnEnable the object is already active in the hierarchy, so the early return never skips the redraw on open.

Order inside OnEnable stays as it was: toggles first, then the version label text. The only difference is that push notifications are drawn between music and left/right control. I keep that ordering so the version label is set at the same point as before.

One thing still has to be checked in the scene and prefabs: that PushNotificationToggle is assigned wherever this panel is used. Until now it was only touched from its click handler, so an unassigned field would only have failed on a tap. From now on it would throw in OnEnable and stop the version label from being set. Since a handler for it exists and the panel clearly has the button, it is probably wired everywhere. Still, a missing reference would now show up on open rather than on a tap.

Callers elsewhere only reach this class as a component or a GameObject reference: UIManager returns it and CommonUIContainer holds its GameObject. Nothing there depends on the private refresh methods. Adding a public method and changing private bodies leaves those uses compiling and behaving as before. The stored format in PlayerPrefs is untouched: the same keys and the same "True"/"False" strings.

A test should pin down three things. Opening the panel with PushNotificationOn false shows state 1 and "OFF" on that toggle, whatever it showed before. Calling the public refresh while the panel is open redraws a flag that was changed behind its back. Calling it while the panel is inactive does nothing and does not throw. A further check: after one tap on each toggle, the state, the label and normalSprite match the new flag, as they do today.

The result is a settings panel that always opens in agreement with the saved flags. Other screens get one safe call to bring it up to date, and the drawing of a toggle is written once instead of three times.

@@ -39,15 +39,29 @@
 	private string ButtonOffString = "OFF";
 
 	/// <summary>
-	/// Only music and left/right control are redrawn on enable. The push notification button is
-	/// redrawn only after it is toggled.
+	/// Every toggle (music, push notification and left/right control) is redrawn on enable, so the
+	/// panel always opens showing the stored settings.
 	/// </summary>
 	void OnEnable()
 	{
-		RefreshMusicButton();
-		RefreshLeftRightControlButton();
+		RefreshAllToggles();
 
 		GameVersionLabel.text = "Game Version " + GLOBALCONST.APP_VERSION;
+	}
+
+	/// <summary>
+	/// Redraws all toggles from the current GameSettingsManager flags. Call this when a setting is
+	/// changed elsewhere while the panel is open. Does nothing while the panel is inactive, since
+	/// OnEnable redraws everything when it opens.
+	/// </summary>
+	public void RefreshAllToggles()
+	{
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		RefreshMusicButton();
+		RefreshPNButton();
+		RefreshLeftRightControlButton();
 	}
 
 	// Use this for initialization
@@ -75,26 +89,22 @@
 	/// button's normalSprite so the button keeps showing it through its state changes. A UILabel
 	/// and a UIButton must exist among the toggle's children, or this throws.
 	/// </summary>
+	void RefreshToggle(MultiStateSprite toggle, bool isOn)
+	{
+		toggle.SetState(isOn ? 0 : 1);
+		var buttonLabel = toggle.gameObject.GetComponentInChildren<UILabel>();
+		buttonLabel.text = isOn ? ButtonOnString : ButtonOffString;
+
+		var button = toggle.gameObject.GetComponentInChildren<UIButton>();
+		button.normalSprite = toggle.States[toggle.CurrentState];
+	}
+
+	/// <summary>
+	/// Redraws the music toggle from GameSettingsManager.MusicOn.
+	/// </summary>
 	void RefreshMusicButton()
 	{
-		if(GameSettingsManager.MusicOn)
-		{
-			MusicToggle.SetState(0);
-			var buttonLabel = MusicToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOnString;
-
-			var button = MusicToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = MusicToggle.States[MusicToggle.CurrentState];
-		}
-		else
-		{
-			MusicToggle.SetState(1);
-			var buttonLabel = MusicToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOffString;
-
-			var button = MusicToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = MusicToggle.States[MusicToggle.CurrentState];
-		}
+		RefreshToggle(MusicToggle, GameSettingsManager.MusicOn);
 	}
 
 	public void PushNotificationOnOff()
@@ -105,28 +115,11 @@
 	}
 
 	/// <summary>
-	/// Same layout and state mapping as RefreshMusicButton.
+	/// Redraws the push notification toggle from GameSettingsManager.PushNotificationOn.
 	/// </summary>
 	void RefreshPNButton()
 	{
-		if(GameSettingsManager.PushNotificationOn)
-		{
-			PushNotificationToggle.SetState(0);
-			var buttonLabel = PushNotificationToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOnString;
-			
-			var button = PushNotificationToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = PushNotificationToggle.States[PushNotificationToggle.CurrentState];
-		}
-		else
-		{
-			PushNotificationToggle.SetState(1);
-			var buttonLabel = PushNotificationToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOffString;
-			
-			var button = PushNotificationToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = PushNotificationToggle.States[PushNotificationToggle.CurrentState];
-		}
+		RefreshToggle(PushNotificationToggle, GameSettingsManager.PushNotificationOn);
 	}
 
 	public void LeftRightControlOnOff()
@@ -137,27 +130,10 @@
 	}
 	
 	/// <summary>
-	/// Same layout and state mapping as RefreshMusicButton.
+	/// Redraws the left/right control toggle from GameSettingsManager.LeftRightControlOn.
 	/// </summary>
 	void RefreshLeftRightControlButton()
 	{
-		if(GameSettingsManager.LeftRightControlOn)			
-		{
-			LeftRightControlToggle.SetState(0);
-			var buttonLabel = LeftRightControlToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOnString;
-			
-			var button = LeftRightControlToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = LeftRightControlToggle.States[LeftRightControlToggle.CurrentState];
-		}
-		else
-		{
-			LeftRightControlToggle.SetState(1);
-			var buttonLabel = LeftRightControlToggle.gameObject.GetComponentInChildren<UILabel>();
-			buttonLabel.text = ButtonOffString;
-			
-			var button = LeftRightControlToggle.gameObject.GetComponentInChildren<UIButton>();
-			button.normalSprite = LeftRightControlToggle.States[LeftRightControlToggle.CurrentState];
-		}
+		RefreshToggle(LeftRightControlToggle, GameSettingsManager.LeftRightControlOn);
 	}
 }
